The hermit accumulation threshold given to a weapon at spawn has no lower limit. A config value at some level or perk combination can bring it down to a tiny number or zero, and nothing prevents it. Let whoever sets up the spawn system optionally state a minimum threshold, which holds for config and meta values alike. Without one, spawned weapons must keep today's thresholds.

When a weapon is enriched, the accumulation threshold comes from the weapon description at the weapon's level and perk levels, with the meta threshold as the fallback. Whatever comes out is written straight into incomingDamageAccumulationThreshold. The constructor takes only the game config, so there is no place to say how low a threshold may go. A lower threshold probably makes the effect fire more often, so a perk that reduces it too far would be a balance problem that has to be hunted down in the config data.

I want the limit to be an optional constructor argument with a default of 0, meaning no minimum. The server module registers this system with the config alone, and that call keeps compiling and keeps its results. A hard-coded constant would be simpler, but it would silently alter weapons that are tuned low on purpose. Clamping inside Map alone is not enough either, because the fallback from GetOrElse would escape it. So I resolve the value first and compare it with the minimum afterwards, whichever source it came from.

The delicate case is a negative description value. The present lambda casts the int to uint, so -5 becomes 4294967291 in the default unchecked context. A plain comparison after that cast would see a huge number and let it through, which defeats the minimum exactly where the config has gone furthest below it. The sign therefore has to be looked at before the cast. When a minimum is set, a negative value becomes that minimum. When none is set, I leave the cast as it is, since the default has to give the same results as today.

With a minimum of 50, a description value of 30 gives 30 under the present lines and 50 under the new ones, while 120 gives 120 in both. A value of -5 goes from 4294967291 to 50. If the description yields nothing and the meta threshold is 20, today's result is 20 and the new one is 50. With the argument omitted, all four inputs come out as they do now, because no uint is less than 0. The limit concerns the weapon threshold only; the instant damage amount is a different quantity, and a floor on it would need its own reason.

The summary at the top says that the meta value is used when the description yields nothing, which is no longer the whole story once a minimum can raise it, so it needs a sentence about that. A test should pin down a value below, equal to and above the minimum, a negative one, and a low meta fallback. It should also cover the constructor called with the config alone, to hold the default in place. Turning the minimum on for the live server remains a separate decision for the module that registers the system.

@@ -3,7 +3,8 @@
  * receives the accumulation threshold; only otherwise does a character with character settings
  * receive its instant damage amount, so one call never sets both. Each value is read from the
  * config description at the entity's level and perk levels. The meta value is used when the
- * description yields nothing for that attribute.
+ * description yields nothing for that attribute. An optional minimum can raise the accumulation
+ * threshold, whichever of the two it came from.
  */
 using Talvitec.Jas.Meta.Model;
 using Talvitec.Jas.Meta.Model.Characters;
@@ -17,10 +18,16 @@
     public class HermitDotServerMetaEnrichWithDotEffectSystem : ISpawnEnrichSystem
     {
         private readonly JasGameConfig _gameConfig;
+        private readonly uint _minAccumulationThreshold;
 
-        public HermitDotServerMetaEnrichWithDotEffectSystem(JasGameConfig gameConfig)
+        // minAccumulationThreshold is the lowest accumulation threshold a weapon can spawn with;
+        // 0 means that there is no minimum.
+        public HermitDotServerMetaEnrichWithDotEffectSystem(
+            JasGameConfig gameConfig,
+            uint minAccumulationThreshold = 0)
         {
             _gameConfig = gameConfig;
+            _minAccumulationThreshold = minAccumulationThreshold;
         }
 
         public void EnrichEntity(Contexts contexts, MetaEntity meta, ServerEntity entity)
@@ -61,14 +68,30 @@
             HermitDotWeaponSettings hermit = weapon.GetOrAdd<HermitDotWeaponSettings>();
             WeaponDescription description = _gameConfig.Weapons[weaponComponent.id];
             // The threshold is resolved the same way from the weapon description, falling back to
-            // the meta threshold.
-            hermit.incomingDamageAccumulationThreshold.value = description
+            // the meta threshold. The minimum then applies to whichever value was chosen.
+            uint threshold = description
                 .GetActualValue(
                     weaponComponent.level,
                     weaponComponent.perksLevels,
                     MetaPredefinedAttributes.Weapon.HermitDotThreshold)
-                .Map(value => (uint)value.AsInt())
+                .Map(value => ToThreshold(value.AsInt()))
                 .GetOrElse(meta.hermitDotWeaponSettings.incomingDamageAccumulationThreshold.value);
+
+            hermit.incomingDamageAccumulationThreshold.value = threshold < _minAccumulationThreshold
+                ? _minAccumulationThreshold
+                : threshold;
+        }
+
+        private uint ToThreshold(int value)
+        {
+            // A negative value would wrap to a huge uint and slip past the minimum, so it is
+            // caught before the cast.
+            if (value < 0 && _minAccumulationThreshold > 0)
+            {
+                return _minAccumulationThreshold;
+            }
+
+            return (uint)value;
         }
     }
 }
